Sentences that carry a time but no usable date always get today's UTC date, so a fix taken just before midnight and parsed just after it is stamped almost a day in the future. Such timestamps should land on the right day on either side of midnight, because a wrong day makes a live position look stale or impossible.

When the text has no usable date, `utcDate` stays at `DateTime.UtcNow.Date` and the time of day is added to it. That assumes the receiver and the host are on the same UTC day at the moment of parsing. Around midnight they need not be: a sentence takes time to arrive, and the host clock can run a little behind the receiver. GGA sentences carry a time and no date, so they probably hit this every night. With a host clock of 00:00:01 on 10 March, "235959.900" gives 10 March 23:59:59.900, nearly 24 hours ahead. With a clock of 23:59:59 on 9 March, "000000.500" gives 9 March 00:00:00.500, nearly 24 hours behind.

A time without a date fits one moment per day, and the only sensible guess is the moment nearest to now. So I build today's candidate, compare it with the clock, and move it one day back if it is more than 12 hours ahead, or one day forward if it is more than 12 hours behind. The two examples then give 9 March 23:59:59.900 and 10 March 00:00:00.500. Pulling back only future values would be smaller, but it would leave the slow-clock case wrong. I read the clock once for both the date and the comparison, so midnight cannot fall between two readings.

A valid date in the sentence must not be touched by this. "230394" still means 23 March 1994, however far that is from now, so that branch returns directly with the time of day added. An impossible day or month is in the same position as a missing date, so it takes the nearest-day path too, and both the comment there and the summary at the top have to say so. A recorded sentence replayed hours later can now land on a neighbouring day, but its date is a guess today as well. The serial provider calls `TryParse` with the same arguments and needs no change.

The clock is read directly, so a test cannot pin midnight itself. It can build undated sentences for 11 hours before and 11 hours after the current time and expect each timestamp to come back close to the moment it was built from. Depending on the hour of the run, one of them may cross midnight. A further case should pin a dated RMC sentence from a past year to exactly its own date.

@@ -4,7 +4,8 @@
  * the last three letters of the first field to the GGA or RMC reader. Both readers return true
  * with HasFix false when a coordinate is missing, so a sentence without a position still reports
  * status. A false result means the text was rejected or is another sentence type. Numbers are read
- * with the invariant culture, and a missing time or date falls back to the current UTC value.
+ * with the invariant culture. A missing time falls back to the current UTC time, and a time without
+ * a usable date is placed on the UTC day that brings it closest to now.
  */
 using System;
 using System.Globalization;
@@ -238,7 +239,7 @@
         // clamped to 0–59 and milliseconds to 0–999.
         var seconds = Math.Clamp((int)Math.Floor(secondsBlock), 0, 59);
         var milliseconds = Math.Clamp((int)Math.Round((secondsBlock - seconds) * 1000d), 0, 999);
-        var utcDate = DateTime.UtcNow.Date;
+        var timeOfDay = new TimeSpan(0, hours, minutes, seconds, milliseconds);
 
         if (!string.IsNullOrWhiteSpace(dateText) && dateText.Length == 6 &&
             int.TryParse(dateText.AsSpan(0, 2), out var day) &&
@@ -246,15 +247,25 @@
             int.TryParse(dateText.AsSpan(4, 2), out var yearTwoDigit))
         {
             // The date is ddmmyy, and years 80–99 map to the 1900s with the rest in the 2000s, so
-            // "230394" gives 23 March 1994; an impossible day or month keeps today's date.
+            // "230394" gives 23 March 1994; an impossible day or month counts as a missing date.
             var year = yearTwoDigit >= 80 ? 1900 + yearTwoDigit : 2000 + yearTwoDigit;
             if (month is >= 1 and <= 12 && day >= 1 && day <= DateTime.DaysInMonth(year, month))
             {
-                utcDate = new DateTime(year, month, day, 0, 0, 0, DateTimeKind.Utc);
+                return new DateTime(year, month, day, 0, 0, 0, DateTimeKind.Utc).Add(timeOfDay);
             }
         }
 
-        return utcDate.AddHours(hours).AddMinutes(minutes).AddSeconds(seconds).AddMilliseconds(milliseconds);
+        // Without a date, today is only a first guess: around midnight the sentence may belong to
+        // the day before or after, so a result over 12 hours from now moves by one day.
+        var utcNow = DateTime.UtcNow;
+        var timestamp = utcNow.Date.Add(timeOfDay);
+        var offsetHours = (timestamp - utcNow).TotalHours;
+        return offsetHours switch
+        {
+            > 12d => timestamp.AddDays(-1),
+            < -12d => timestamp.AddDays(1),
+            _ => timestamp
+        };
     }
 
     private static bool TryParseDouble(string text, out double value)
